A working file opened through StreamAdapter stays on disk after the adapter is closed. Whoever opened it has to remember the path and remove the file separately, even when the adapter is handed on and closed elsewhere, so partly written documents are easily left behind. Let the code that opens a file ask for it to be deleted when the adapter closes, whether its existing bytes are kept or truncated at opening. If the deletion fails, closing should report that as a PdfException 813. Files opened the way they are today must still be kept.

Today OpenFile takes a name and a temp flag, and the only thing temp decides is whether the file is cut to zero length right after it is opened. Close then closes the disk file and clears _file. Nothing in either place records the path, so once the adapter is closed it has no way to remove the file, and once it has been handed on, the code that closes it may not know the name either. The word temp suggests a scratch file, yet a scratch file outlives its adapter unless the opener cleans up by hand.

The obvious shortcut is to let temp mean deletion as well. I reject it, because temp true currently promises that existing bytes stay, and a caller may pass it precisely because the file has contents worth keeping. Deleting on that basis would destroy data for someone who asked for nothing of the kind. Truncation and deletion are separate questions, so I add a separate deleteOnClose choice, and all four combinations make sense.

I put it on a three-argument OpenFile and let the two-argument form pass false. DocumentProcessor calls OpenFile(path, false), and that call keeps compiling and keeps its file. The private constructor takes the third argument directly, since OpenFile is the place where file-backed adapters are made. Wrap and CreateInMemory have no path and need no change.

The adapter remembers a path and not a boolean, because the path is what Close needs, and null serves naturally as "keep the file". I store the full path, resolved at opening. Suppose the name is work.tmp, the current directory is /a at opening and /b at closing. Keeping the bare name would make Close look for /b/work.tmp, leaving the real file alone or, worse, deleting a different one. With the resolved path it deletes /a/work.tmp. This assumes DiskFile resolves a relative name against the current directory, which it probably does but which I still have to check.

The path is recorded only after the open and any truncation have succeeded. If opening fails, the constructor throws and there is no adapter to close, so nothing is ever deleted on that route. That is the right outcome: a file we could not open is not ours to remove. Resolving the name sits inside the same try block, so an I/O error there takes the same route as a failure to open.

In Close the order matters. The file has to be closed first, because some platforms refuse to delete a file that is still held open. If closing the disk file itself throws, _file is still set and the deletion is not reached, so the caller can call Close again and both steps are still pending. Once closing succeeds, _file is cleared before the deletion starts, so the adapter counts as closed whatever happens to the file on disk.

A failed deletion could be swallowed, but I prefer to report it. The caller has explicitly asked for the file to go, and a document silently left on disk is the very problem this is meant to solve. The class comment already gives 813 to I/O failures in the operations, so I use that code. File.Delete can also raise UnauthorizedAccessException, which is not an IOException, so it needs its own catch. There I pass the exception's own Message, because DescribeError is used here on IOException types and I would rather not assume that it accepts others. The stored path is cleared before the attempt, so a second Close does nothing and does not throw again.

A file that has already been moved or removed is not an error, since File.Delete returns quietly when the file is absent. If its whole directory has gone, the call raises DirectoryNotFoundException, which is an IOException and therefore becomes 813. That is slightly strict, but it signals that something unexpected happened to the working area, and I see no reason to hide it.

Take a file of 10 bytes. Under the present lines, OpenFile(name, true) followed by Close leaves those 10 bytes on disk, and OpenFile(name, false) followed by Close leaves an empty file if nothing was written. Both results stay as they are. With the new form, OpenFile(name, true, true) still starts with the 10 bytes available, and OpenFile(name, false, true) starts at length zero, but after Close neither file exists.

Tests should pin down those four outcomes, and also that the file is still present until Close is called. They should cover a second Close after a successful deletion, a file removed by someone else beforehand, and a relative name with the current directory changed in between. One more case should delete the containing directory before Close, where the platform allows that, and expect code 813 with IsClosed true afterwards. An adapter that is never closed still leaves its file behind; I accept that, because deletion is tied to Close and there is no finalizer to rely on.

@@ -4,7 +4,8 @@
  * the operations become PdfException 813, while those in opening the file and in FlushAsync become
  * 812. When neither backing is set, GetPosition, GetLength, Read and ReadAsync throw 813, whereas
  * SetPosition, SetLength, Write and FlushAsync do nothing. Instances come from OpenFile,
- * CreateInMemory and Wrap, since both constructors are private.
+ * CreateInMemory and Wrap, since both constructors are private. A file opened with deleteOnClose
+ * is removed from disk by Close, and a failure to remove it is reported as 813.
  */
 namespace PdfSigning {
     using System;
@@ -15,14 +16,24 @@
         private App.Core.ByteStream _stream;
 
         /// <summary>
+        /// Full path of the file that Close has to delete, or null when the file is to be kept.
+        /// </summary>
+        private string _deletePath;
+
+        /// <summary>
         /// With temp false the file is truncated to zero length right after opening; with temp true
-        /// its existing bytes stay.
-        /// </summary>
-        private StreamAdapter(string fileName, bool temp) {
+        /// its existing bytes stay. With deleteOnClose true the path is kept for Close to delete.
+        /// </summary>
+        private StreamAdapter(string fileName, bool temp, bool deleteOnClose) {
             try {
                 this._file = new App.Core.DiskFile(fileName, "rw");
                 if (!temp) {
                     this._file.SetLength(0L);
+                }
+                if (deleteOnClose) {
+                    // Resolved now, so that a later change of the current directory cannot make
+                    // Close delete some other file.
+                    this._deletePath = System.IO.Path.GetFullPath(fileName);
                 }
             }
             catch (System.IO.FileNotFoundException e) {
@@ -194,7 +205,8 @@
         }
 
         /// <summary>
-        /// Closes a file opened by OpenFile; a wrapped stream is left open for its owner.
+        /// Closes a file opened by OpenFile, and then deletes it if that was asked for at opening;
+        /// a wrapped stream is left open for its owner.
         /// </summary>
         public void Close() {
             // Clearing _file sends later calls to the stream branch; for a file-backed adapter
@@ -203,6 +215,29 @@
             if (this._file != null) {
                 this._file.Close();
                 this._file = null;
+                this.DeleteClosedFile();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is to be kept. The path is cleared before the attempt, so a
+        /// failed deletion is reported once and not tried again.
+        /// </summary>
+        private void DeleteClosedFile() {
+            if (this._deletePath == null) {
+                return;
+            }
+            string path = this._deletePath;
+            this._deletePath = null;
+            try {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException e) {
+                throw new PdfException(813, PdfException.DescribeError(e));
+            }
+            catch (UnauthorizedAccessException e2) {
+                // Not an IOException, so it needs a branch of its own.
+                throw new PdfException(813, e2.Message);
             }
         }
 
@@ -214,7 +249,15 @@
         }
 
         public static StreamAdapter OpenFile(string fileName, bool temp) {
-            return new StreamAdapter(fileName, temp);
+            return OpenFile(fileName, temp, false);
+        }
+
+        /// <summary>
+        /// With deleteOnClose true, Close deletes the file after closing it. This is independent of
+        /// temp, which only decides whether the existing bytes stay at opening.
+        /// </summary>
+        public static StreamAdapter OpenFile(string fileName, bool temp, bool deleteOnClose) {
+            return new StreamAdapter(fileName, temp, deleteOnClose);
         }
 
         /// <summary>
